The project breakdown grid asks whether to save unsaved changes only when the form is left through its own close button, and even then the only answers are yes and no. Closing the window with the title-bar close box skips the question, so edits in the breakdown grid can be lost without warning. A user who clicks close by mistake also cannot go back to the grid. Whenever the user closes the form while the breakdown is marked unsaved, they should be asked, and they should be able to cancel and stay on the form.

Today the unsaved state of the breakdown grid is kept as a one-character flag in bcxmhf.txt under docpath. `dataGridView1_CellValueChanged` writes "0" and the row-removal branch of `toolStripMenuItem4_Click_1` writes "0" by hand. The only place that reads the flag is `button4_Click_1`. If the file exists and holds "0", it shows a Yes/No message box. On Yes it runs `button6.PerformClick()` to save. In every case it then writes "1" and calls `this.Close()`.

This leaves two gaps. The first is that the check lives only in the click handler of one button. Closing the window any other way, most plainly with the title-bar close box, goes straight through the normal form-closing path. Nothing reads the flag there, so an unsaved breakdown just disappears. The second gap is that the question offers no way back. `MessageBoxButtons.YesNo` forces a choice between saving and discarding, and the handler closes the form either way. A misclick on the close button therefore always ends the session with the grid.

The natural fix is to have the save question in one place and reach it from both ways of closing. I am pulling the body of the flag check out of `button4_Click_1` into a private method that returns whether closing may go on. It keeps the same file test, the same "0" comparison, the same message text and caption, and the same call to `button6.PerformClick()` on Yes. It gains a Cancel button and returns false on Cancel before anything is written. The button handler calls it and returns early on false, otherwise it calls `this.Close()` as now.

For the window close box I am overriding `OnFormClosing` rather than hooking a `FormClosing` event. Hooking an event needs a subscription in the constructor or designer code, which lives elsewhere in this partial class. An override needs nothing outside this file. It asks the same helper when the close reason is `CloseReason.UserClosing` and nobody has already cancelled. If the helper says no, it sets `e.Cancel`. Then it calls `base.OnFormClosing(e)` so that any existing `FormClosing` subscribers still run. I assume no other part of the class already overrides `OnFormClosing`, and that still has to be checked.

I considered putting the whole check into the override and letting `button4_Click_1` just call `Close()`. That would work, but it puts a message box inside the close pipeline for the button path too. Keeping the button calling the helper first is clearer, and there is no double prompt. The helper writes "1" before `this.Close()` runs, so when `OnFormClosing` asks again, the file no longer holds "0" and no dialog appears. The same holds if bcxmhf.txt does not exist: the helper returns true at once and the form closes as before.

The flag on Cancel needs care. The comment in the button handler says the flag is set to "1" whatever the answer, so a declined save is not asked about again. That stays true for No and for Yes. For Cancel it must not be true: if Cancel wrote "1", the next close would go through silently and the edits would be lost after all. So Cancel returns before the write, and the flag stays "0". I am rewording that comment to say "whatever the answer but Cancel", and updating the file header so it names both ways of closing and the choice to cancel.

The close reason needs thought as well. `UserClosing` covers the close box, Alt+F4 and, as far as I know, a plain `Close()` call from code. So any other code in the program that closes this form while the grid is unsaved will probably now prompt too. That seems right for a form whose changes would otherwise vanish. Closes with other reasons, such as `ApplicationExitCall`, `WindowsShutDown`, `MdiFormClosing` or `TaskManagerClosing`, are left alone. A modal dialog during shutdown or a forced exit is unwelcome, and `e.Cancel` there would work against the system. The `!e.Cancel` test keeps a dialog from appearing when something has already stopped the close.

Two examples. Say the user edits a cell, so bcxmhf.txt holds "0", and then clicks the window's close box. Under the present lines the form closes with no question and the edit is lost. Under the new lines the message box appears with three buttons. Yes saves through `button6` and closes, No closes without saving, and both leave the flag at "1". Cancel keeps the form open with the flag still "0". Now say the flag is "1" and the user clicks `button4`. Both before and after, no dialog is shown, "1" is written again and the form closes.

Closing the message box with Escape or its own close box now counts as Cancel. Before, the Yes/No box allowed neither. Leaving a dialog that way reads as "never mind", so treating it as staying on the form fits. One limit remains: if the save that `button6` runs fails or refuses, the helper still writes "1" and closes. That was true before and is outside this task.

A test should open the form with "0" in bcxmhf.txt and then check several cases. Cancel through either path should leave the form open and the file at "0". Yes should run the save once and close. No should close and leave "1". Closing through `button4` should show exactly one dialog. A close with a reason other than `UserClosing` should show none.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the project breakdown part of the estimate form. They record the mouse point
  * where a 无设计模型 is placed, open the side panel that lists the placed 无设计模型, and keep a flag in
- * bcxmhf.txt that marks the breakdown grid as changed ("0") or saved ("1"). When the form closes
- * and the flag is "0", the user is asked whether to save.
+ * bcxmhf.txt that marks the breakdown grid as changed ("0") or saved ("1"). When the user closes the
+ * form, by its close button or by the window's close box, and the flag is "0", the user is asked
+ * whether to save and may cancel to stay on the form.
  */
 using System;
 using System.IO;
@@ -42,21 +43,47 @@
 
         private void button4_Click_1(object sender, EventArgs e)
         {
+            //取消则留在窗体上，不关闭
+            if (!确认保存项目划分())
+            {
+                return;
+            }
+            this.Close();
+        }
+
+        // Asks whether to save when bcxmhf.txt holds "0". Yes runs the save button, No drops the
+        // changes, Cancel leaves the flag as it is and returns false so the form stays open.
+        private bool 确认保存项目划分()
+        {
             if (File.Exists(docpath + "\\bcxmhf.txt"))
             {
                 if (File.ReadAllText(docpath + "\\bcxmhf.txt") == "0")
                 {
-                    DialogResult result = MessageBox.Show("是否保存“项目划分”最后的修改？", "警告", MessageBoxButtons.YesNo);
+                    DialogResult result = MessageBox.Show("是否保存“项目划分”最后的修改？", "警告", MessageBoxButtons.YesNoCancel);
+                    if (result == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
                     if (result == DialogResult.Yes)
                     {
                         button6.PerformClick();
                     }
                 }
-                // The flag is set to "1" whatever the answer, so a declined save is not asked
-                // about again until a cell changes.
+                // The flag is set to "1" whatever the answer but Cancel, so a declined save is not
+                // asked about again until a cell changes.
                 File.WriteAllText(docpath + "\\bcxmhf.txt", "1");
             }
-            this.Close();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            //点窗口右上角关闭时同样询问是否保存，选取消则不关闭
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !确认保存项目划分())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
